The article/machine bonus entity holds hourly production and the number of people per shift, but offers no figure for hourly production per person. Anyone who needs it must divide the two, handle missing or zero headcounts, and work out when to refresh. We want the entity to expose that figure, read-only and unrounded, empty when either input is missing or the headcount is not above zero. Bound screens should be told when it really changes, after the usual notification for the input. It must not be serialized or stored, and PPH must stay exactly as entered.

Produccion_hora and Personas_por_turno are two independent nullable values here. Each setter compares, assigns its field and raises OnPropertyChanged for its own name, and that is all. Nothing relates one to the other, so a consumer who wants production per person has to divide, decide what a headcount of zero means, and listen to both properties to know when the answer is stale. That rule belongs with the two figures, because the entity is the only place that sees both of them change.

The tempting alternative is to fill PPH from the two inputs. I am not doing that. PPH is a DataMember with its own setter and its own backing field, so it is a value somebody supplies, and its stored contents may well follow a rule I do not know. Overwriting it whenever an input moves would alter saved data and could discard a deliberate entry. A separate getter-only property, Produccion_hora_por_persona, leaves PPH alone and lets a screen show both side by side. I am also not keeping the result in a field of its own, since a second copy could drift from the inputs, and one division costs nothing.

The getter returns null if either input is null or if Personas_por_turno is zero or negative; otherwise it returns the plain quotient. The explicit check on the headcount matters: lifted division already yields null for a null operand, but a decimal divided by zero throws, and a property read by data binding should not throw over a half-filled row. A negative headcount has no sensible reading, so it gets the same empty answer. I leave the quotient unrounded, because how many decimals to display is the screen's choice and rounding here would lose information.

Notification needs the most care. The file's own comment says that null to 0 notifies and an equal value does not, and the derived figure should obey that too. So each of the two setters reads the derived value before assigning, assigns, raises its own name as it does today, and then passes the earlier value to a small private helper that raises the derived name only if the result differs. The input's own event still comes first, and by then the field already holds the new value, so a handler reading either property sees consistent figures.

Take Produccion_hora at 120 and Personas_por_turno going from 4 to 5. With the present setters the only event is Personas_por_turno, and a consumer has to know to recompute. With the new ones the same event fires, followed by one for Produccion_hora_por_persona, whose value has gone from 30 to 24. Now take Produccion_hora at 120 and Personas_por_turno going from null to 0: the input event fires in both versions, but the derived figure is null before and after, so no second event appears. The same holds when production is 0 and the headcount goes from 4 to 5, since the quotient stays 0.

On storage, the contract is opt-in through DataMember, so a property without that attribute stays out of the data contract. The program reads these rows through an object set named Primas_articulo_maquina and creates a table of the same name; neither needs to know about an unmapped getter. One point still has to be checked: OnPropertyChanged comes from SelfTrackingEntityBase, and besides raising the event it probably marks the entity as modified. The second call always follows one for a real input, so that marking would be harmless, but if the base also collected property names for saving, the derived name would have to be kept out. The comments on the class and on the key codes also need adjusting, since they describe only stored properties and their own notifications.

A test should pin down the quotient for 120 and 4, null for each missing input and for headcounts of 0 and -1, and the exact order of event names when the headcount goes from 4 to 5. It should also confirm that null to 0 raises only Personas_por_turno, that PPH keeps its value while the inputs move, and that a data contract round trip carries no element for the derived figure yet gives the same quotient afterwards.

@@ -1,7 +1,7 @@
 /*
  * Stores per-article, per-machine production and bonus figures as a change-tracked, serializable
- * entity with scalar properties only; Fk_articulo and Fk_maquina are plain codes with no
- * navigation properties to keep in step.
+ * entity with scalar properties only, plus one figure derived from them that is not serialized;
+ * Fk_articulo and Fk_maquina are plain codes with no navigation properties to keep in step.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,7 +24,8 @@
         private Guid _id;
         /// <summary>
         /// Key codes pass the value being replaced to ChangeTracker.RecordOriginalValue before the
-        /// field changes; the other properties only raise OnPropertyChanged.
+        /// field changes; the other properties only raise OnPropertyChanged, for themselves and for
+        /// any figure derived from them.
         /// </summary>
         [DataMember]
         public string Fk_articulo { get { return _fk_articulo; } set { if (_fk_articulo != value) { ChangeTracker.RecordOriginalValue("Fk_articulo", _fk_articulo); _fk_articulo = value; OnPropertyChanged("Fk_articulo"); } } }
@@ -41,12 +42,14 @@
         private DateTime? _fecha_inicio;
         /// <summary>
         /// The decimal? figures follow the same rule: null to 0 notifies, an equal value does not.
+        /// Produccion_hora and Personas_por_turno also notify Produccion_hora_por_persona when their
+        /// change moves it.
         /// </summary>
         [DataMember]
-        public decimal? Produccion_hora { get { return _produccion_hora; } set { if (_produccion_hora != value) { _produccion_hora = value; OnPropertyChanged("Produccion_hora"); } } }
+        public decimal? Produccion_hora { get { return _produccion_hora; } set { if (_produccion_hora != value) { decimal? anterior = Produccion_hora_por_persona; _produccion_hora = value; OnPropertyChanged("Produccion_hora"); NotificarProduccionPorPersona(anterior); } } }
         private decimal? _produccion_hora;
         [DataMember]
-        public int? Personas_por_turno { get { return _personas_por_turno; } set { if (_personas_por_turno != value) { _personas_por_turno = value; OnPropertyChanged("Personas_por_turno"); } } }
+        public int? Personas_por_turno { get { return _personas_por_turno; } set { if (_personas_por_turno != value) { decimal? anterior = Produccion_hora_por_persona; _personas_por_turno = value; OnPropertyChanged("Personas_por_turno"); NotificarProduccionPorPersona(anterior); } } }
         private int? _personas_por_turno;
         [DataMember]
         public decimal? PPH { get { return _pPH; } set { if (_pPH != value) { _pPH = value; OnPropertyChanged("PPH"); } } }
@@ -61,5 +64,37 @@
         public decimal? Pc_desviacion_PPH { get { return _pc_desviacion_PPH; } set { if (_pc_desviacion_PPH != value) { _pc_desviacion_PPH = value; OnPropertyChanged("Pc_desviacion_PPH"); } } }
         private decimal? _pc_desviacion_PPH;
         #endregion
+
+        #region Derived Figures
+
+        /// <summary>
+        /// Produccion_hora divided by Personas_por_turno, unrounded. Null while either figure is
+        /// missing or the number of people is not above zero. Not a DataMember: it is always worked
+        /// out from the two stored figures, and PPH is left as entered.
+        /// </summary>
+        public decimal? Produccion_hora_por_persona
+        {
+            get
+            {
+                if (_produccion_hora == null || _personas_por_turno == null || _personas_por_turno <= 0)
+                {
+                    return null;
+                }
+                return _produccion_hora / _personas_por_turno;
+            }
+        }
+
+        /// <summary>
+        /// Raises the change of the derived figure only when it differs from the earlier value.
+        /// </summary>
+        private void NotificarProduccionPorPersona(decimal? anterior)
+        {
+            if (Produccion_hora_por_persona != anterior)
+            {
+                OnPropertyChanged("Produccion_hora_por_persona");
+            }
+        }
+
+        #endregion
     }
 }
